TransContainer keeps the objects it found for prepared names for good. When a window destroys and rebuilds children under the root, those names still hand out the old objects, and preparing such a name a second time throws, so the only way out is a new container. We want a container to survive a rebuild: preparing a name again should look it up afresh, callers should be able to look up all prepared names again without listing them, and they should be able to move the container to a new root. Names prepared only once must behave as they do now.

The container caches a wrapper per prepared name, and the weak point is that the cache can only grow. GetAllTrans collects the found transforms in a local Hashtable, wraps each one in a UITransform and stores it with m_hash.Add. Nothing in that path replaces or drops an entry, and the lookup by name returns the stored wrapper as it is. Once the object behind a prepared name is destroyed and rebuilt, the container keeps answering with the wrapper of the dead one.

The obvious remedy for a caller is to call Prepare again, and that is exactly what fails. Hashtable.Add throws an ArgumentException when the key is present, as the comment above it already warns. Oddly, a name that was never prepared copes better with a rebuild, because it goes through Util.GetTrans on each request. So preparing a name, which should only be an optimisation, also makes it unable to follow the hierarchy.

Take a container where Prepare receives an array holding "name", and the root has one child of that name, call it A. The first call stores a wrapper for A under "name". The child is then destroyed and replaced by B. Today the "name" lookup still returns the wrapper for A, and a second Prepare with the same array finds B but throws at the Add. With the new lines the second Prepare removes the old entry, stores a wrapper for B, and the next lookup returns that one.

Changing Add to an indexer assignment would stop the exception, but it is not enough alone. If the rebuilt hierarchy no longer has the object, the lookup probably returns no entry for it, and assignment would never touch the stale wrapper. So I remove every requested name from m_hash once the new search is complete, and only then store what it found. A name that has vanished then falls back to the search per request, which is also what lets it recover by itself if the object turns up later. Doing the removal after Util.GetAllTrans returns means that a search that throws leaves the earlier cache intact.

Callers should not have to keep their own copy of the name list just to repeat a lookup. The keys of m_hash are not a safe source for it, since a name that was missing at one lookup would be forgotten by the next. I therefore keep the requested names in a separate ArrayList, m_names, adding each name once. A parameterless Refresh copies that list to a string array and passes it to GetAllTrans. The copy is needed because GetAllTrans takes a string array, not an ArrayList. ArrayList sits next to Hashtable in System.Collections, so it fits the file and needs no new import.

The second form, Refresh with a Transform, covers the case where the whole root object is replaced. It sets m_root and then runs the same lookup, so prepared names are resolved under the new root, and unprepared names follow too, because they are searched under m_root on each request. A null root is ignored, which keeps the container on its current root. I considered clearing the cache and letting every name be searched on demand, but that would quietly lose the benefit of preparing names in the first place.

Null or empty strings in the list need care, because Hashtable.Remove throws on a null key. The bookkeeping loop skips them. They are still passed to Util.GetAllTrans as before, so whatever it does with them does not change. Prepare without an argument still does nothing, since GetAllTrans returns on a null array, and Refresh with nothing prepared returns before any search.

Two limits deserve a comment at the method. A UITransform that a caller has already stored in a field is not updated, because the container makes new wrappers; the caller has to ask for the name again. And Unity's Object.Destroy only takes effect at the end of the frame, so a refresh in the same frame can still find the object that is on its way out. I see no clean way to detect that here, so it is better stated than half handled.

Existing callers construct the container from a transform, and at least one prepares a single name and then reads the root; both signatures stay, and a first Prepare stores the same entries as before. The visible difference is that a repeated name no longer throws. Code that relied on that exception is improbable, and it would have been catching a failure that carried no useful information.

A test should prepare "name", swap the child for another of the same name, and check that both a second Prepare and a Refresh lead to the new child. It should also cover a child that is removed and not replaced, where the old object must no longer come back, followed by adding it again and refreshing. A last case should refresh onto a second root and check that prepared and unprepared names both resolve there. Such tests should remove the old child immediately rather than with a deferred destroy.

@@ -1,7 +1,9 @@
 /*
  * Wraps a root Transform and hands out UITransform wrappers for named descendants, transforms or
- * game objects. Names passed to Prepare are looked up under the root once and cached in m_hash.
- * Any other name is searched again under the root on every request.
+ * game objects. Names passed to Prepare are looked up under the root and cached in m_hash. The
+ * cached result stays until the name is prepared again or Refresh runs, so call one of them after
+ * the objects under the root are rebuilt. Any other name is searched again under the root on every
+ * request.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,34 @@
 
 	/// public ///
 
+	// Preparing a name again looks it up afresh and replaces the cached wrapper.
 	public void Prepare( string[] need_names = null )
 	{
 		GetAllTrans( need_names );
+	}
+
+	// Looks up every prepared name again under the current root, including names that were missing
+	// the last time. Wrappers handed out earlier are not updated, so ask for them again.
+	// Object.Destroy is deferred to the end of the frame: a child destroyed in this frame can still
+	// be found here.
+	public void Refresh()
+	{
+		if( m_names.Count == 0 )
+			return;
+
+		GetAllTrans( (string[])m_names.ToArray( typeof( string ) ) );
+	}
+
+	// Moves the container to another root and looks up every prepared name there.
+	// A null root is ignored.
+	public void Refresh( Transform root )
+	{
+		if( root == null )
+			return;
+
+		m_root = root;
+
+		Refresh();
 	}
 
 
@@ -42,6 +69,9 @@
 
 	Hashtable m_hash = new Hashtable();
 
+	// Every name ever prepared, found or not, so that Refresh can look all of them up again.
+	ArrayList m_names = new ArrayList();
+
 	void GetAllTrans( string[] need_names )
 	{
 		if( need_names == null )
@@ -49,12 +79,21 @@
 		Hashtable hash = new Hashtable();
 		Util.GetAllTrans( m_root, need_names, ref hash );
 
+		// Drop the old results first, so that a name that is gone now does not keep its stale
+		// wrapper.
+		foreach( string name in need_names )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				continue;
+			if( !m_names.Contains( name ) )
+				m_names.Add( name );
+			m_hash.Remove( name );
+		}
+
 		foreach( DictionaryEntry entry in hash )
 		{
 			UITransform trans = new UITransform( (Transform)entry.Value );
-			// Hashtable.Add throws on a key that is already present, so preparing the same name
-			// twice fails.
-			m_hash.Add( entry.Key, trans );
+			m_hash[ entry.Key ] = trans;
 		}
 	}
 
@@ -67,8 +106,9 @@
 			return (UITransform)m_hash[ name ];
 		else
 		{
-			// A name that is not cached is still wrapped, so the wrapper may hold a null
-			// transform; check IsNULL.
+			// A name that is not cached, or a prepared one that the last lookup did not return, is
+			// searched now and still wrapped, so the wrapper may hold a null transform; check
+			// IsNULL.
 			return new UITransform( Util.GetTrans( m_root, name ) );
 		}
 	}
